Crossword levels can be saved with mistakes that nothing in the level model catches. When two crossing words disagree on the letter at their shared square, the merged cell list quietly keeps the earlier word's letter and drops the other. A word with no cells, the same word entered twice, or a cross puzzle whose words do not all link up also passes without comment. We want a level to be able to report these authoring problems in readable form, so they surface while building levels instead of during play. How levels load and play today must not change.

The level keeps its words in Words, and each word carries its cells in CellLetters. Every cell has a Pos, a letter and a HasCoin flag. The Cells property merges all of those cells into one grid by walking Words in order and adding a cell only if no cell at the same Pos has been added yet. Its doc comment says so: a cell shared by two crossing words appears once, taken from the earlier word. That is correct for a well-formed crossword, where both words agree on the letter at the crossing. The grid code relies on it, because it iterates level.Cells to place squares and takes Min over Pos.x to size the board.

The trouble is what Cells does when the two words disagree. Take a level whose first word spells C, A, T at (0,0), (1,0), (2,0), and whose second word is meant to hang down from the T but was entered as D, O, G at (2,0), (2,1), (2,2). Cells returns five cells. The one at (2,0) holds T, and the D is simply gone. GetLetters still counts the second word on its own terms and builds a pool of six letters: C, A, T, D, O and G. So the letter pool lets the player spell DOG, but the grid can never show it. The level is broken, and nothing in this class says so. The same blind spot hides a word with no cells at all, a word entered twice, and a cross puzzle where one word sits off on its own and touches nothing.

I want the level to describe its own authoring problems. Fixing Cells to throw or to pick a winner would be the wrong move. Callers depend on Cells returning a plain merged list and never failing, and a level that currently loads would start failing at runtime. The check belongs alongside Cells as something a tool or editor step can ask for, while Cells keeps exactly its present behaviour and result.

The first piece reports conflicting cells. It walks Words in the same order Cells does and remembers the first cell seen at each position. It returns every later cell whose position is already taken but whose letter differs. It uses FindIndex on a list, not a null check on a found item, because I do not want to depend on whether LetterCellData is a class or a struct. The letters are compared with !=, which is safe because GetLetters already compares AlphabetLetters values with == and uses them as dictionary keys. Walking Words in the same order as Cells matters. It means the reported cell is exactly the one Cells drops, so a message can point at the word that lost. On the CAT/DOG example the result is a single cell: the D at (2,0). A short flag next to it answers "are there any" without the caller counting.

The second piece is a connectivity test. Two words are linked when they share at least one cell position. The test does a breadth-first walk from the first word and checks whether every word is reached. I track words by index with a bool array and a Queue of ints, not by Word references. Word's equality is defined elsewhere, and two identical words must still count as two entries. A level with zero or one word counts as connected. Position matching uses the same == on Pos that Cells uses, and Any from System.Linq, so it does not matter what collection type CellLetters is. Queue comes from System.Collections.Generic, which is already imported, so no new using is needed.

Connectivity should only be demanded of cross puzzles. The grid sizing code treats PuzzleType.Cross differently from other puzzle types, squashing the height of the others by 0.7. That suggests the non-cross layouts probably do not interlock their words the same way. Requiring every word to touch another in those layouts would flag valid levels. The full report therefore checks connectivity only when TypeOPuzzle is PuzzleType.Cross. The property itself stays available for any level.

The report is a method that returns a list of readable strings, with an empty list meaning nothing was found. A list of messages suits how this would be used: someone authoring levels wants every problem at once, not only the first one. A bool-only answer would make them hunt. A shorthand property that checks for an empty report covers the yes/no case.

Inside the report, a level with no words returns a single message straight away. Every other check would be meaningless on an empty level. Next, any word whose CellLetters is empty is named by its position in Words, counting from 1. I check the cells directly, not length(), because length() is defined on Word elsewhere and I only know for certain what CellLetters holds. Each conflicting cell then produces a message that names its position and the letter that loses at the crossing. Duplicate words are found by comparing spellings: each word's letters joined by spaces from the enum names, so multi-character names stay readable. A word counts as a repeat when the same spelling has already been seen. Empty spellings are skipped so an empty word is not reported twice. The connectivity message comes last.

The spelling helper is private and static. It has no business being part of the level's public surface, and it needs nothing from the instance. It uses string.Join over an array so it does not depend on which overloads the runtime offers.

Running the CAT/DOG level through the report gives exactly one message, about the crossing at (2,0) where D disagrees with the earlier word. The two words share (2,0), so connectivity passes, and the spellings differ, so no repeat is reported. Now move DOG to (5,5), (5,6), (5,7) with correct letters on a cross puzzle. The conflict list is empty, because no positions overlap. The connectivity walk starts at CAT, finds no shared position with DOG, reaches one word of two, and returns false, so the report carries one message that the words do not all connect. If the same level were a non-cross type, the report would be empty. Under the current code both of these levels pass silently.

Nothing existing changes. Cells, CoinNumber, BigestWord, CorrectLenth, GetLetters and IsCorrectLevel keep their bodies. SaveCells still replaces Words and reshuffles Letters without running any check. Every caller gets the same values as before. The new members are computed on each read, like Cells, so they never go stale when Words is replaced. I update the header comment to mention the validation members, and the Cells comment to point at the conflict report. Without that, the Cells comment would still read as if the dropped letter were the whole story.

Tests should pin down a few cases. The disagreeing crossing should yield exactly the later word's cell, and Cells should still keep the earlier letter. A correct crossing should yield no conflicts. A cross level with an isolated word should fail connectivity, while the same words on a non-cross puzzle type should not be reported. A single-word level should count as connected. A repeated word should be reported once, at its second occurrence. An empty word should be reported without also showing up as a repeat. A level with no words should give exactly the one "no words" message.

@@ -4,6 +4,8 @@
  * through GetLetters, so Letters goes stale if Words is changed any other way. Cells, CoinNumber,
  * CorrectLenth and BigestWord are recomputed on each read. Subclasses supply lock state, passed
  * state, name and progress through the abstract hooks behind the public properties.
+ * ConflictingCells, IsConnected and Validate report authoring mistakes in Words that Cells and
+ * GetLetters would otherwise pass over silently; they are recomputed on each read as well.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
     }
     /// <summary>
     /// Merges the cells of all words, keeping the first cell seen at each position, so a cell
-    /// shared by two crossing words appears once, taken from the earlier word in Words.
+    /// shared by two crossing words appears once, taken from the earlier word in Words. If the
+    /// crossing words disagree on the letter, the later letter is dropped here; ConflictingCells
+    /// lists those dropped cells.
     /// </summary>
     public List<LetterCellData> Cells
     {
@@ -59,10 +63,40 @@
         }
     }
     /// <summary>
+    /// Cells of later words that sit on a position already taken by an earlier word but carry a
+    /// different letter, in the order Cells would skip them.
+    /// </summary>
+    public List<LetterCellData> ConflictingCells
+    {
+        get
+        {
+            var firstCells = new List<LetterCellData>();
+            var conflicts = new List<LetterCellData>();
+            foreach (var word in Words)
+            {
+                foreach (var let in word.CellLetters)
+                {
+                    var index = firstCells.FindIndex(x => x.Pos == let.Pos);
+                    if (index < 0)
+                        firstCells.Add(let);
+                    else if (firstCells[index].letter != let.letter)
+                        conflicts.Add(let);
+                }
+            }
+            return conflicts;
+        }
+    }
+    public bool HasConflicts => ConflictingCells.Count > 0;
+    /// <summary>
     /// Earliest word in Words whose length equals the longest length, so ties go to list order.
     /// </summary>
     public Word BigestWord => Words.Where(x => x.length() == CorrectLenth).First();
     public int CoinNumber => Cells.Where(x => x.HasCoin).Count();
+
+    private static string Spelling(Word word)
+    {
+        return string.Join(" ", word.CellLetters.Select(x => x.letter.ToString()).ToArray());
+    }
 
     /// <summary>
     /// Builds the smallest letter pool that can spell each word on its own, with each letter as
@@ -116,6 +150,40 @@
         }
 
         return letters;
+    }
+    /// <summary>
+    /// True when every word can be reached from the first one by stepping between words that share
+    /// a cell position. A level with no words or a single word counts as connected.
+    /// </summary>
+    public bool IsConnected
+    {
+        get
+        {
+            if (Words.Count <= 1)
+                return true;
+            var reached = new bool[Words.Count];
+            var pending = new Queue<int>();
+            reached[0] = true;
+            pending.Enqueue(0);
+            var reachedCount = 1;
+            while (pending.Count > 0)
+            {
+                var current = Words[pending.Dequeue()];
+                for (int i = 0; i < Words.Count; i++)
+                {
+                    if (reached[i])
+                        continue;
+                    var other = Words[i];
+                    if (current.CellLetters.Any(a => other.CellLetters.Any(b => b.Pos == a.Pos)))
+                    {
+                        reached[i] = true;
+                        reachedCount++;
+                        pending.Enqueue(i);
+                    }
+                }
+            }
+            return reachedCount == Words.Count;
+        }
     }
     public bool IsLock => Lock();
     public bool IsPassed => Passed();
@@ -140,4 +208,43 @@
         }
     }
     public bool IsCorrectLevel => Words.Exists(x => x.length() == Letters.Count);
+
+    /// <summary>
+    /// Lists the authoring problems found in Words; an empty list means none were found. Word
+    /// numbers in the messages count from 1 in the order of Words. Connectivity is only required
+    /// of Cross puzzles.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (!HasWords)
+        {
+            problems.Add("Level has no words");
+            return problems;
+        }
+        for (int i = 0; i < Words.Count; i++)
+        {
+            if (!Words[i].CellLetters.Any())
+                problems.Add("Word " + (i + 1) + " has no letters");
+        }
+        foreach (var cell in ConflictingCells)
+        {
+            problems.Add("Crossing at " + cell.Pos + " disagrees: " + cell.letter + " does not match the earlier word");
+        }
+        var seenSpellings = new List<string>();
+        for (int i = 0; i < Words.Count; i++)
+        {
+            var spelling = Spelling(Words[i]);
+            if (spelling.Length == 0)
+                continue;
+            if (seenSpellings.Contains(spelling))
+                problems.Add("Word " + (i + 1) + " repeats " + spelling);
+            else
+                seenSpellings.Add(spelling);
+        }
+        if (TypeOPuzzle == PuzzleType.Cross && !IsConnected)
+            problems.Add("Words do not all connect");
+        return problems;
+    }
+    public bool IsValid => Validate().Count == 0;
 }
